A summary export can leave out columns only by leaving out every column that is hidden in the table. Someone who wants a visible column kept out of one export has to hide it in the table first. Let calling code specify, by heading, columns to omit from the headers and row values a summarizer collects. Exports that specify none must come out as they do today.

The only control over columns today is `ExcludeHiddenColumns`. `GetColumnHeaders` and `GetSubItems` each walk `pTLView.TLColumns` and keep a column when `!_excludeHiddenColumns || col.Visible` holds. Whether a column is exported therefore depends only on its visibility in the table, or on nothing at all when the option is off. A caller who wants to see a column on screen but keep it out of a summary has no setting for that.

I add a public `ExcludedColumns` property holding a list of headings, next to the existing column option and with a backing field like it. Headings are the natural key, because `col.Text` is exactly what `GetColumnHeaders` puts in the output. Column positions would also work, since `GetSubItems` already indexes by position, but a caller would then have to know the column order, and a saved position would point at another column once that order changed. Toggling `col.Visible` around an export is worse, because it alters the view for the sake of the output.

The two methods must always agree, otherwise values end up under the wrong headers. The condition is currently written out in both, and adding a second rule to each copy would make it easier for them to drift apart. I move the decision into one private method, `IncludeColumn`, which both loops call. `GetSubItems` must still count every column, including the omitted ones, because `pNode.GetSubItem(i)` takes the position in the full column list.

Take three visible columns, "Subject", "Page" and "Color", with `ExcludeHiddenColumns` set to false. The present code returns all three headers and the subitems at positions 0, 1 and 2, and the caller cannot change that. With "Page" in `ExcludedColumns`, the headers become "Subject" and "Color", and the subitems come from positions 0 and 2. If "Color" is also hidden and `ExcludeHiddenColumns` is true, only "Subject" and position 0 remain, since either rule is enough to drop a column.

The new list starts as null, which means that nothing extra is omitted, so the result then depends on the visibility rule alone, as it does now. An empty list behaves the same way. Matching uses `List<string>.Contains`, so it is exact and case-sensitive; a heading that matches no column has no effect, and two columns sharing a heading are both dropped. A summarizer that reads the columns without these two helpers would not pick up the setting, so the derived classes still have to be checked for that. Tests should pin down the null case, a middle column being omitted with headers and values still aligned, and the combination with `ExcludeHiddenColumns`.

@@ -42,6 +42,11 @@
         bool _excludeHiddenColumns;
 
         /// <summary>
+        /// Headings of tl table columns that should not be summarized, null when there are none
+        /// </summary>
+        List<string> _excludedColumns;
+
+        /// <summary>
         /// Step for progress event
         /// </summary>
         float _progressStep;
@@ -112,6 +117,16 @@
         {
             get { return _excludeHiddenColumns; }
             set { _excludeHiddenColumns = value; }
+        }
+
+        /// <summary>
+        /// Headings of columns to leave out even when they are visible in the tl table, if any.
+        /// A heading must match the column text exactly.
+        /// </summary>
+        public List<string> ExcludedColumns
+        {
+            get { return _excludedColumns; }
+            set { _excludedColumns = value; }
         }
 
         #endregion
@@ -160,7 +175,18 @@
         }
 
         /// <summary>
-        /// Return a list of headers for the tl view, respects ExcludeHiddenColumns
+        /// Returns true if the column belongs in the summary. Headers and subitems both rely on
+        /// this, so they always cover the same columns.
+        /// </summary>
+        private bool IncludeColumn(TLColumn pColumn)
+        {
+            if (_excludeHiddenColumns && !pColumn.Visible)
+                return false;
+            return _excludedColumns == null || !_excludedColumns.Contains(pColumn.Text);
+        }
+
+        /// <summary>
+        /// Return a list of headers for the tl view, respects ExcludeHiddenColumns and ExcludedColumns
         /// </summary>
         protected List<string> GetColumnHeaders(TLView pTLView)
         {
@@ -168,16 +194,15 @@
             List<TLColumn> fields = pTLView.TLColumns;
             foreach (TLColumn col in fields)
             {
-                // When hidden columns are kept, every column is listed. Stay in the same order as
-                // GetSubItems so headers and values line up.
-                if (!_excludeHiddenColumns || col.Visible)
+                // Stay in the same order as GetSubItems so headers and values line up.
+                if (IncludeColumn(col))
                     headers.Add(col.Text);
             }
             return headers;
         }
 
         /// <summary>
-        /// Return a list of subitems, respects ExcludeHiddenColumns
+        /// Return a list of subitems, respects ExcludeHiddenColumns and ExcludedColumns
         /// </summary>
         protected List<ATLSubItem> GetSubItems(TLView pTLView, TLNode pNode)
         {
@@ -187,7 +212,7 @@
             for (int i = 0; i < columns.Count; i++)
             {
                 TLColumn col = columns[i];
-                if (!_excludeHiddenColumns || col.Visible)
+                if (IncludeColumn(col))
                     items.Add(pNode.GetSubItem(i));
             }
             return items;
